A ScriptFunction can carry two different names. When CreateCommand loads a function, its name ends up in Name, but VariableName does not reflect it. In the other direction, assigning VariableName leaves Name alone, so Run still reports completion under the old name.

VariableName should always give the name that the completion report uses, including for a function built directly with the constructor. Assigning it should rename the function for that report too. Assigning null or an empty string should mean "main", as it already does for a loaded function. Loading itself should give the same Name as today.

The class has two views of one fact. VariableName reads and writes the entry stored in Attributes under AttributeName, while CreateCommand puts the name it has parsed into Name, and Run passes Name to LogAndReport. None of these lines connects the two. Whichever side is written, the other does not hear of it, and that is the whole cause of the problem.

A concrete load shows the first half. For a node whose name attribute is "init", CreateCommand builds the function with Name set to "init" and ValueString set to the inner XML, and it writes nothing to Attributes. Reading VariableName then looks up an entry this method never stored. Depending on the type of Attributes, that is probably either a missing-key exception or a null, and in neither case is it "init". With the new getter the same function answers "init", because it returns Name.

The second half appears on assignment. If I take that loaded function and set VariableName to "reset", the present setter stores "reset" in Attributes and stops there. Name is still "init", so a completed run is reported as "init" although the property says "reset". With the new setter both the attribute entry and Name become "reset", and the report follows.

I want one source of truth, and Name is the better candidate. It is what CreateCommand already fills and what the completion report already uses, so reading VariableName from it settles the load case without touching how functions are loaded. The alternative is to keep the getter on Attributes and have CreateCommand store the entry as well. That would put a new entry into every loaded function, including a "main" that its XML never spelled out, and other code may write attributes back to a saved script. I would rather not cause that as a side effect of fixing a property.

The setter still writes the attribute entry, since anything that reads Attributes after a rename gets its value from there today. I compute the name first, store it in Attributes, and only then assign Name. If the attribute write throws, the function keeps its previous name instead of ending up half renamed.

The empty name needs the same care. CreateCommand turns an empty attribute into "main", and since GetAttribute returns an empty string for an absent one, both cases are covered. The present setter has no such rule: assigning an empty string just stores an empty string. Once the setter feeds Name, that would let the completion report go out under a blank name, so the load rule has to apply there too. I move the rule into one small private helper and use it from both places, with the literal "main" held in a constant. The helper tests for null as well as empty, because a caller can assign null to a string property. A name made only of spaces is kept as given on load today, and I leave that alone, since trimming could break a call that spells the name the same way.

Functions made directly with the constructor also deserve a thought. Script.cs does this with a line number of 0 and then fills or replaces Commands. The constructor hands CommandName to the base class, so Name is probably "Function" until someone sets it. VariableName will now return that same value, where today it looks for an attribute entry that the constructor body does not create. It is not a pretty name, but it is exactly the one the completion report uses, and agreement between the two is the point. I don't give such functions "main" by default, because that would change what their report says.

One consequence should be checked before merging. Code that writes the name entry into Attributes directly, bypassing VariableName, no longer affects what VariableName returns. It never affected Name or the report either, so such code would already be getting a half rename, but a quick search for it is worthwhile. The signatures of CreateCommand, the constructor and VariableName stay as they are, so existing callers still compile.

Tests should pin both directions. Loading a node named "init" should give "init" from Name and VariableName alike, and loading one with a missing or empty name should give "main" from both. Assigning "reset" should change Name, VariableName and the attribute entry together, while assigning null or an empty string should leave "main" in all three. A last case should rename a function, run it with an empty Commands list and confirm that the completion report carries the new name, since that report is where the mismatch surfaces for a user.

@@ -1,7 +1,9 @@
 /*
  * Models one function element of a script and runs the commands it holds. CreateCommand builds an
  * instance from an XPath node: a missing or empty name attribute becomes "main", and the node's
- * inner XML is kept as ValueString. The Commands list starts empty and is filled elsewhere. Run
+ * inner XML is kept as ValueString. Name is the one place the function's name is read from:
+ * VariableName returns it, and assigning VariableName updates it together with the name attribute,
+ * under the same "main" rule. The Commands list starts empty and is filled elsewhere. Run
  * resets the shared log and result flags, runs the list through RunCommands, and then reports
  * completion under the function's name.
  */
@@ -18,6 +20,10 @@
 
         public const string AttributeName = "name";
 
+        // The name a function gets when none is given, whether it is loaded from XML or renamed
+        // through VariableName.
+        private const string DefaultFunctionName = "main";
+
         public static readonly string NewScriptBaseCode =
             Script.BeginScript + Environment.NewLine +
             Script.EndScript;
@@ -26,16 +32,23 @@
             "<Function name=\"(enter function name here)\">" + Environment.NewLine +
             "</Function>" + Environment.NewLine;
 
+        // The function's name as scripts know it. It is read from Name, which CreateCommand fills
+        // and Run reports, so the two can never disagree.
         public string VariableName
         {
             get
             {
-                return (string)Attributes[AttributeName];
+                return Name;
             }
 
             set
             {
-                Attributes[AttributeName] = value;
+                var name = NameOrDefault(value);
+
+                // The attribute is kept in step for code that reads Attributes. Name comes last, so
+                // a failed attribute write leaves the function under its old name.
+                Attributes[AttributeName] = name;
+                Name = name;
             }
         }
 
@@ -47,20 +60,23 @@
 
         public static ScriptFunction CreateCommand(XPathNavigator nav, ref int line, Script script)
         {
-            var name = nav.GetAttribute(AttributeName, "");
             // XPathNavigator.GetAttribute returns an empty string when the attribute is absent, so
-            // this covers both a missing name and an empty one.
-            if (name == string.Empty)
-            {
-                name = "main";
-            }
+            // the default covers both a missing name and an empty one.
+            var name = NameOrDefault(nav.GetAttribute(AttributeName, ""));
 
-            // Only Name and the raw inner XML are set here, so Commands is still empty when this
-            // method returns.
+            // Only Name and the raw inner XML are set here. VariableName follows from Name, the
+            // Attributes entry is not written, and Commands is still empty when this method returns.
             var fct = new ScriptFunction(line, script) { Name = name, ValueString = nav.InnerXml };
 
             // Done.
             return fct;
+        }
+
+        // The single rule for names coming in from XML or from VariableName. Only null and empty
+        // are replaced; any other text, spaces included, is kept as given.
+        private static string NameOrDefault(string name)
+        {
+            return string.IsNullOrEmpty(name) ? DefaultFunctionName : name;
         }
 
         public ScriptFunction(int line, Script script)
@@ -82,6 +98,9 @@
             // Success depends only on whether cancellation was requested. A run cut short by the
             // worker is reported as unsuccessful, even though completion is still logged.
             Success = !worker.CancellationPending;
+
+            // Name is also what VariableName returns, so a renamed function is reported under its
+            // new name.
             LogAndReport(worker, EScriptStatus.FunctionCompleted, EMessageOutput.Log, null, Name);
         }
     }
